When a heavy hit knocks an enemy's hat off, the hat flies in an arc and then stops dead the instant it reaches ground height. In the same frame it goes back to the hat pool, still spinning at full speed and still carrying its full sideways drift. The landing looks stiff compared with the throw.

The hat should bounce a few times on landing. Each bounce should be lower than the last, and the sideways drift and spin should die down. Only once the bouncing has died out should the hat settle and be reported as on the ground.

Today a flying hat follows one closed-form arc. `StartFall` records where the flight begins: the x/z origin in `horizontalFallPosition` and the height in `verticalFallPosition`. `UpdateTime` then accumulates `elapsedTime`. `MoveVertically` evaluates y0 + 6.5t − 5.905t², and `GetNewHorizontalPos` moves the hat along the normalised direction at a fixed 1.6 units per second. `UpdateFall` checks `IsOnGround` before advancing. Once the hat is at or below `stopFallPosition`, `StopFall` snaps it to that height, calls `Reset`, and sends `HatOnGround` to the manager.

The weakness is the landing itself. The hat arrives with whatever downward speed the arc gave it and loses all of it in one frame. Its horizontal drift and its spin from `Spin` end in that same frame. For a hat knocked off a character at a height of 1.5, the arc reaches ground height at about t = 1.35 s. At that moment it is falling at about 6.5 − 11.81·1.35 ≈ −9.5 units per second. It vanishes into the pool at that speed. Nothing in the file lets the fall lose energy gradually.

What I want is a short run of bounces. The work stays inside `Hat`, so it fits the file's own job: no new component, and no change to how the manager is told. Each time the hat lands, a fraction of its landing speed comes back as an upward speed. The horizontal speed and the spin rate shrink by a fixed factor. When the rebound would be too weak to be worth showing, or a cap on the number of bounces is reached, the existing `StopFall` path runs unchanged.

The motion is written in closed form from a single start time, so the simplest faithful way to bounce is to begin a new arc at the landing point. I will lift the two speeds out of the constants into per-arc fields: `segmentVerticalSpeed` and `segmentHorizontalSpeed`. `MoveVertically` and `GetNewHorizontalPos` will use those fields in place of `verticalStartingSpeed` and `horizontalSpeed`. A bounce then re-seeds the arc: `horizontalFallPosition` becomes the current x/z with y zeroed, as `StartFall` does, and `verticalFallPosition` becomes `stopFallPosition`. The vertical speed becomes the rebound speed, the horizontal speed is multiplied by the friction factor, and `elapsedTime` goes back to zero. The existing formulas then describe every arc, and the first arc is exactly the arc the code produces today.

I considered the alternative that the code half suggests: switch to per-frame integration with a stored velocity, and flip its sign on contact. That would mean rewriting `MoveVertically` and `MoveHorizontally` around `DeltaTime`. The comment's exact projectile numbers would be lost, and the first arc would become frame-rate dependent. Restarting the closed-form arc keeps the present flight bit-for-bit identical up to the first landing. That is the part players already see.

The landing speed comes from the derivative of the same formula: `segmentVerticalSpeed + verticalAcceleration * elapsedTime`. `elapsedTime` is the value the last `ContinueFall` used to place the hat, so this is the speed the hat actually had on the frame it crossed the ground. That frame overshoots a little below `stopFallPosition`, which is why `StopFall` snaps. So the measured landing speed is slightly larger than the ideal one. The bounce does the same snap to ground height before starting the new arc, so the next arc starts exactly at ground height and not below it.

That creates an edge case in `IsOnGround`. Right after a bounce the hat sits at exactly `stopFallPosition`. The current test, y <= stopFallPosition, would call it grounded on the very next frame and end the flight at once. A hat only lands while it is moving downward, so the test has to ask that as well. I will add the condition that the current vertical speed is not positive. After a bounce `elapsedTime` is zero and the speed is the positive rebound speed, so the hat leaves the ground first. For the initial fall the speed at t = 0 is the positive 6.5. Then the only difference from today is a hat that starts its flight below ground height. It now rises before it can land, where it used to stop on the first frame. Hats sit on characters above the ground, so that case should not arise in practice.

`UpdateFall` will call a new `Land` step where it now calls `StopFall` directly. `Land` computes the rebound speed as the negated landing speed times the restitution. It bounces only if fewer than the maximum number of bounces have happened and the rebound speed is at least the minimum. Otherwise it calls `StopFall`, whose snap, `Reset` and `NotifyAvailability` stay exactly as they are. The manager still receives `HatOnGround` once per flight, only later. The cap on bounces is a safety net for hats thrown from high up. The minimum speed is what normally ends the sequence.

For the constants I pick a restitution of 0.4, a friction of 0.5 for both the drift and the spin, a minimum rebound speed of 1.5 and at most three bounces. Take the example hat at 1.5. Under the present lines it stops at about t = 1.35 s, falling at about 9.5 units per second, and is returned at once. Under the new lines it rebounds at about 3.8 units per second, which peaks roughly 0.6 above the ground. It comes back down at the same speed and rebounds at about 1.5. The next rebound would be about 0.6, which is under the minimum, so it settles after two bounces. The frame overshoot makes the real landing speeds a touch larger, so the exact count near the threshold can vary slightly. The drift goes 1.6, then 0.8, then 0.4 units per second. The spin goes from −5 to −2.5 to −1.25 radians per second.

The spin damping needs one more field, a `spinFactor` that `Spin` multiplies into the rate and that each bounce shrinks by the friction factor. `Reset` must restore all the new state: the bounce count to zero, both segment speeds to their constants, and the spin factor to one. A pooled hat then starts clean after `StopFall`. `DeadCharacterFinishedBlinking` returns a hat to the pool without calling `Reset`. So I also have `StartFall` seed the bounce state itself, and every flight begins with a full first arc whatever happened before. `StartFall` keeps its existing handling of position and direction.

Comments need mending too. The comment in `MoveVertically` quotes 6.5t and the peak time. Those figures stay true only for the first arc, so I will say that and note that later arcs restart from the ground with their own speed. The comment on the y-zeroing in `StartFall` still holds, because the bounce zeroes y in the same way. The comment in `ContinueFall` about the order of time and movement is untouched and still correct.

Callers see only small changes. `HatManager` adds the component and sets `characterType`, and both keep working. `HatOnGround` is still the only message, sent with the same game object. The one observable difference is timing: the hat reaches the pool a second or so later, after its bounces. That delay is the point of the task. Heavy hits from non-human attackers and player-class hats still never fly, because `OnHit` and `EnemyHitAction` are untouched.

A test should pin down several things. With `TimeManager` driven at a fixed step, the first arc must match today's formula exactly up to the first landing. After a landing the hat must be at `stopFallPosition` with a positive vertical speed, and it must not be treated as grounded on the next frame. Successive peak heights must shrink. `HatOnGround` must be sent exactly once, and only when the rebound falls under the minimum or the cap is hit. After `StopFall` the bounce count, segment speeds and spin factor must be back at their rest values.

@@ -10,6 +10,14 @@
     
     const float stopFallPosition = -0.5f;
 
+    // Fraction of the landing speed that comes back as upward speed on a bounce.
+    const float bounceRestitution = 0.4f;
+    // Fraction of the horizontal speed and of the spin kept after each bounce.
+    const float bounceFriction = 0.5f;
+    // Below this upward speed a bounce is not worth showing and the hat settles.
+    const float minBounceSpeed = 1.5f;
+    const int maxBounces = 3;
+
 	public Character.CharacterClasses characterType;
 
 	protected bool isFalling;
@@ -18,6 +26,12 @@
     
     protected Vector3 horizontalMoveDirection = Vector3.zero;
     protected Vector3 horizontalFallPosition = Vector3.zero;
+
+    // Per-arc state: each bounce starts a new arc from the landing point.
+    protected int bounceCount;
+    protected float segmentVerticalSpeed;
+    protected float segmentHorizontalSpeed;
+    protected float spinFactor;
 
     void Awake() {
         Reset();
@@ -29,6 +43,14 @@
         elapsedTime = 0f;
         horizontalFallPosition = Vector3.zero;
         verticalFallPosition = 0f;
+        ResetBounceState();
+    }
+
+    void ResetBounceState() {
+        bounceCount = 0;
+        segmentVerticalSpeed = verticalStartingSpeed;
+        segmentHorizontalSpeed = horizontalSpeed;
+        spinFactor = 1f;
     }
 
     void Update () {
@@ -39,15 +61,41 @@
 
     protected void UpdateFall() {
         if (IsOnGround()) {
-            StopFall();
+            Land();
         } else {
             ContinueFall();
         }
     }
 
     protected bool IsOnGround() {
-        return transform.position.y <= stopFallPosition;
+        // Only a descending hat can land; right after a bounce it sits at ground height moving up.
+        return transform.position.y <= stopFallPosition && GetCurrentVerticalSpeed() <= 0f;
     } 
+
+    protected float GetCurrentVerticalSpeed() {
+        return segmentVerticalSpeed + verticalAcceleration * elapsedTime;
+    }
+
+    protected void Land() {
+        float reboundSpeed = -GetCurrentVerticalSpeed() * bounceRestitution;
+        if (bounceCount < maxBounces && reboundSpeed >= minBounceSpeed) {
+            Bounce(reboundSpeed);
+        } else {
+            StopFall();
+        }
+    }
+
+    protected void Bounce(float reboundSpeed) {
+        // Snap to the ground height, then start a new arc there so the motion restarts at t = 0.
+        transform.position = new Vector3(transform.position.x, stopFallPosition, transform.position.z);
+        horizontalFallPosition = new Vector3(transform.position.x, 0, transform.position.z);
+        verticalFallPosition = stopFallPosition;
+        segmentVerticalSpeed = reboundSpeed;
+        segmentHorizontalSpeed *= bounceFriction;
+        spinFactor *= bounceFriction;
+        elapsedTime = 0f;
+        bounceCount++;
+    }
 
     protected void StopFall() {
         // Snap to the ground height, because the last frame of the fall can overshoot below it.
@@ -74,7 +122,7 @@
     }
 
     protected void Spin() {
-        transform.RotateAroundLocal(transform.right, TimeManager.Instance.MasterSource.DeltaTime * angularSpeed);
+        transform.RotateAroundLocal(transform.right, TimeManager.Instance.MasterSource.DeltaTime * angularSpeed * spinFactor);
     }
 
     protected void MoveHorizontally() {
@@ -83,14 +131,15 @@
     }
 
     protected Vector3 GetNewHorizontalPos() {
-        return horizontalFallPosition + horizontalMoveDirection * horizontalSpeed * elapsedTime;
+        return horizontalFallPosition + horizontalMoveDirection * segmentHorizontalSpeed * elapsedTime;
     }
 
     protected void MoveVertically() {
-        // This is a projectile path: y0 + 6.5t - 5.905t². The peak comes at about t = 0.55 s, and
-        // at t = 1 the hat is y0 + 0.595.
+        // This is a projectile path. On the first arc it is y0 + 6.5t - 5.905t², the peak comes at
+        // about t = 0.55 s, and at t = 1 the hat is y0 + 0.595. Each bounce restarts the arc from
+        // the ground with its own, smaller starting speed.
         float verticalPos = verticalFallPosition 
-            + verticalStartingSpeed * elapsedTime 
+            + segmentVerticalSpeed * elapsedTime 
             + (verticalAcceleration/2) * elapsedTime * elapsedTime;
         transform.position = new Vector3(transform.position.x,verticalPos,transform.position.z);
     }
@@ -129,6 +178,8 @@
         horizontalFallPosition = new Vector3(transform.position.x, 0, transform.position.z);
         verticalFallPosition = transform.position.y;
         horizontalMoveDirection = NormalizedVectorOnHorizontalPlane(horizontalDirection);
+        // Every flight starts with a full first arc, whatever state the hat came back in.
+        ResetBounceState();
         isFalling = true;
     }
 
